When an import carries a file or chunk whose name starts with none of the known prefixes, that entry is silently dropped, and the importing code cannot tell. A misspelled prefix therefore looks the same as content that was never sent. Let callers of the buffer import see the full names of all entries that were ignored, without changing how recognised entries are handled.

The constructor sorts two source dictionaries into five groups. Four come from the buffers, under the prefixes DESCRIPTOR_ICON_, EXTENSION_MEDIA_, EXTENSION_PREVIEW_ and UNFILTERED_RASTER_IMAGE_, and one comes from the chunks, under CHUNK_. Each group is filtered on its own, so no step ever notices a key that every filter passes over. The constructor's own comment admits that such a key is silently dropped. ImportDataSource builds this object straight from the file contents and chunks of an import, so that constructor is the last point where the complete set of names is at hand.

I want the object to keep the leftover names and offer them as a read-only list. Throwing on an unknown name would be harsher than the need: an import that works today with a stray entry would start to fail, and the right response, a warning or nothing, is for the caller to choose. Keeping only names is enough to diagnose the problem, and it avoids holding on to byte arrays or streams nobody asked for. The names stay whole, since there is no known prefix to strip and the full text is what someone needs in order to spot a typo.

Take buffers with the keys DESCRIPTOR_ICON_Play and EXTENSION_MEDIAshot.png, and a single chunk keyed chunk_1. Under the present lines the icon is stored as Play, while the other two vanish: the second key lacks the underscore after MEDIA, and the third has the wrong casing for CHUNK_. Under the new lines the icon is still stored as Play, and the list holds EXTENSION_MEDIAshot.png followed by chunk_1. When every key is recognised, the list is empty rather than null.

The two sources have to be judged separately. A key beginning with CHUNK_ among the buffers is never read as a chunk, so it belongs in the list, and so does an icon key among the chunks. If the same unknown name occurs in both sources it appears twice, which is accurate because two entries were ignored. The test for a leftover must also use the same StartsWith call as the grouping; an ordinal comparison on one side only could let a name be both grouped and reported, or neither. I compute the list after the five groups, so bad input still fails first where it fails now, and I materialise it so that later changes to the source dictionaries do not alter it.

The cost is that the prefixes are written a second time. They sit directly below the grouping calls, and the comment there has to change anyway, so it can also say that a new group's prefix belongs in both spots. Tests should pin down the mixed example above, the empty list for fully recognised input, and a CHUNK_ key placed among the buffers. They should also check that the recognised icon can still be fetched as Play.

@@ -27,14 +27,31 @@
             IDictionary<string, Stream> chunks)
         {
             // Each group is filtered separately from the same source, so a key that starts with
-            // none of the prefixes is silently dropped. The source dictionaries are only read
+            // none of the prefixes ends up in no group. The source dictionaries are only read
             // here, never changed.
             _descriptorIcons = GetBuffersAndRemovePrefix(buffers, "DESCRIPTOR_ICON_");
             _chunks = GetBuffersAndRemovePrefix(chunks, "CHUNK_");
             _extensionMedia = GetBuffersAndRemovePrefix(buffers, "EXTENSION_MEDIA_");
             _extensionPreviews = GetBuffersAndRemovePrefix(buffers, "EXTENSION_PREVIEW_");
             _unfilteredRasterImages = GetBuffersAndRemovePrefix(buffers, "UNFILTERED_RASTER_IMAGE_");
+
+            // Names that ended up in no group are kept for the caller. The prefix of a new group
+            // has to be added here as well, or its entries are reported as ignored.
+            IgnoredNames = GetNamesWithoutPrefix(
+                    buffers,
+                    "DESCRIPTOR_ICON_",
+                    "EXTENSION_MEDIA_",
+                    "EXTENSION_PREVIEW_",
+                    "UNFILTERED_RASTER_IMAGE_")
+                .Concat(GetNamesWithoutPrefix(chunks, "CHUNK_"))
+                .ToList();
         }
+
+        /// <summary>
+        /// The full names of the buffers, followed by those of the chunks, that were ignored because
+        /// they start with no prefix known for their source. Empty if every entry was recognised.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredNames { get; }
 
         /// <summary>
         /// Use to get the chunks for a specified media tag. The guid matches the media tag.
@@ -111,5 +128,14 @@
                 .Where(keyValuePair => keyValuePair.Key.StartsWith(prefix))
                 .ToDictionary(kvp => kvp.Key.Remove(0, prefix.Length), kvp => kvp.Value);
         }
+
+        /// <summary>
+        /// Gets the unchanged keys that start with none of the prefixes. Uses the same StartsWith as
+        /// the grouping, so a key is either grouped or returned here, never both.
+        /// </summary>
+        private static IEnumerable<string> GetNamesWithoutPrefix<T>(IDictionary<string, T> buffers, params string[] prefixes)
+        {
+            return buffers.Keys.Where(name => !prefixes.Any(prefix => name.StartsWith(prefix)));
+        }
     }
 }
